The on-screen keyboard dialog keeps its top fifth free of keys, but nothing puts the typed text, Accept or Cancel there. The two buttons are built alike on the same parent and never placed, so they end up on top of each other and probably under the keys. Please give the three a proper place in that free strip. Accept and Cancel should sit well apart, because people press them with an eye tracker or a virtual mouse. By default Cancel goes left and Accept right, and whoever builds the devices should be able to ask for the opposite.

The MyKeyboard prefab is built from a text field, two buttons and a Keyboard child. Only the Keyboard is placed: its Stretch call gives it the full width and the height from 0 to 0.8. The remaining fifth at the top is clearly meant for something, and the only other things in the dialog are the text field, Accept and Cancel. None of those three gets a Stretch call, so the space is reserved and then left unused.

The two buttons show the problem most plainly. Both come from Ui.Button with the same parent and differ only in name, and what follows is a Click wiring and nothing about position. Whatever rectangle the helper hands out by default, both very likely get the same one, so Cancel, created second, covers Accept. I expect that default to be a fixed-size rectangle in the middle of the parent, the usual state of a new UI element, though that still has to be checked in the helper.

The order of creation makes it worse. The Keyboard is added after the text and the buttons, so it draws above them and gets pointer events first. Its Size image is stretched over the whole Keyboard area, and nothing here switches off its raycasts. If the buttons do sit in the middle, at about (0.5, 0.5) of the dialog, that point lies inside the 0 to 0.8 band and a press there probably goes to the keyboard area. A dialog whose Accept cannot be pressed is of little use.

The remedy is to place the three elements explicitly with the same Stretch helper and the same fractions of the parent that the Keyboard already uses. A HorizontalLayoutGroup on a strip object would be the other obvious route. It would need a new parent between the dialog and its controls, which changes the hierarchy for anything that finds Accept or Cancel by path, and it would need layout settings to keep the text wide and the buttons narrow. Fixed fractions are simpler, and they scale with the dialog.

For the arrangement I put one button at each end and the text between them. Side by side in one corner would be the conventional desktop choice, but this dialog serves people who point with an eye tracker or a virtual mouse, where a press can easily land a little off target. With the text field between the buttons, a near miss on Cancel lands on the text and not on Accept. Which end suits a person depends on the hand or switch they use, so the side has to be a choice. Devices takes an optional acceptOnLeft that defaults to false and passes it to KeyboardPrefab.

The numbers work out as follows. The keys still end at 0.8, now through a constant named KeysTop, so the strip and the keyboard share one boundary. Each end of the strip is 0.2 of the width and the margin is 0.01. With Devices() and no argument, Cancel spans 0.01 to 0.2 across, the text 0.21 to 0.79, and Accept 0.8 to 0.99, all three between 0.81 and 0.99 in height. With Devices(true) the text stays where it is, Accept takes 0.01 to 0.2 and Cancel takes 0.8 to 0.99. Under the present lines both buttons come out of the same kind of call with no rectangle of their own, and there is no way to ask for either side.

Because the strip starts at 0.81 and the Keyboard ends at 0.8, nothing overlaps, and the later sibling no longer matters for drawing or for raycasts. That lets me leave the order of creation alone: text, Accept, Cancel, then Keyboard. I prefer that to moving the buttons after the keyboard, since something that walks the children, such as switch scanning, may depend on the order.

I deliberately leave the Keys object without a rectangle, although it looks like a similar omission. The Keyboard gets both a stretched Size and a separate keysrt, which suggests that it measures the first and sizes the second at run time. Stretched anchors on keysrt would change what a size set on it means, so I would not touch it without reading that class.

The callers keep working. Scene.cs and the device tests both call Devices without arguments, and an optional parameter leaves those calls valid. What they notice is the new placement, with Cancel left and Accept right, which is the point of the work. The Click wiring to my.Accept and my.Cancel stays with the button of the same name whichever side is chosen, because only the rectangles are swapped.

To place the buttons I have to keep them in locals instead of creating them inside the Click calls. I take their RectTransform through GetComponent, as the neighbouring line does for the Keyboard. The placement goes into a small method of its own, so that the choice of side sits in one spot and the prefab lambda stays a list of parts.

A test should build the devices and read the anchors of the three children of the keyboard prefab. It should pin down that the text, Accept and Cancel do not overlap one another, that all of them lie above the top of the Keyboard, and that Cancel is left of the text by default. A second case with the sides swapped should show the buttons exchanged and the text unmoved, and that each button still invokes its own handler. Comparisons should allow a small tolerance, since some bounds are sums and differences of floats. How large the dialog itself is when shown is probably decided by whoever instantiates it, and that is worth a look on screen.

@@ -9,11 +9,25 @@
 
 public static partial class Scene
 {
+    // The keyboard dialog's layout, in shares of the dialog's own size. The keys fill it from the
+    // bottom up to KeysTop; the strip above them holds the text and the Accept and Cancel buttons.
+    const float KeysTop = 0.8f;
+
+    // The part of the strip's width, at each of its ends, that belongs to a button.
+    const float StripEnd = 0.2f;
+
+    // The margin around the strip and between the things in it.
+    const float StripGap = 0.01f;
+
     /// <summary>
     /// Builds the input aids on the canvas: the virtual mouse, the eye tracker's frame and the
     /// keyboard prefabs, and gives the scene's TimeButtonsSelector a blank outline sprite.
     /// </summary>
-    public static void Devices()
+    /// <param name="acceptOnLeft">
+    /// Puts the keyboard dialog's Accept button at the left end and Cancel at the right one; by
+    /// default Cancel is on the left and Accept on the right.
+    /// </param>
+    public static void Devices(bool acceptOnLeft = false)
     {
         VirtualMouse mouse = Ui.Add<VirtualMouse>("VirtualMouse", canvas.transform);
         mouse.canvas = canvas;
@@ -36,7 +50,7 @@
 
         Object.FindObjectOfType<TimeButtonsSelector>().outlineSprite = BlankSprite();
 
-        KeyboardPrefab();
+        KeyboardPrefab(acceptOnLeft);
     }
 
     /// <summary>
@@ -53,9 +67,10 @@
 
     /// <summary>
     /// Builds the line and key prefabs first, then the MyKeyboard prefab whose Keyboard receives
-    /// them as linePrefab and keyPrefab.
+    /// them as linePrefab and keyPrefab. The dialog's text and buttons go in the strip above the
+    /// keys, with Accept at the end that acceptOnLeft asks for.
     /// </summary>
-    static void KeyboardPrefab()
+    static void KeyboardPrefab(bool acceptOnLeft)
     {
         GameObject line = Ui.Prefab("Prefabs/KeyboardLine", go => go.AddComponent<HorizontalLayoutGroup>());
         GameObject key = Ui.Prefab("Prefabs/KeyboardKey", go =>
@@ -81,11 +96,18 @@
             go.AddComponent<Image>();
             MyKeyboard my = go.AddComponent<MyKeyboard>();
             my.textField = Ui.Input("Text", go.transform);
-            Click(Ui.Button("Accept", go.transform), my.Accept);
-            Click(Ui.Button("Cancel", go.transform), my.Cancel);
+            var accept = Ui.Button("Accept", go.transform);
+            Click(accept, my.Accept);
+            var cancel = Ui.Button("Cancel", go.transform);
+            Click(cancel, my.Cancel);
+            KeyboardStrip(
+                my.textField.GetComponent<RectTransform>(),
+                accept.GetComponent<RectTransform>(),
+                cancel.GetComponent<RectTransform>(),
+                acceptOnLeft);
 
             Keyboard keyboard = Ui.Add<Keyboard>("Keyboard", go.transform);
-            Stretch(keyboard.GetComponent<RectTransform>(), 0f, 0f, 1f, 0.8f);
+            Stretch(keyboard.GetComponent<RectTransform>(), 0f, 0f, 1f, KeysTop);
             keyboard.size = Ui.Image("Size", keyboard.transform).rectTransform;
             Stretch(keyboard.size, 0f, 0f, 1f, 1f);
             keyboard.keysrt = Ui.Add<VerticalLayoutGroup>("Keys", keyboard.transform).GetComponent<RectTransform>();
@@ -98,4 +120,22 @@
             my.keyboard = keyboard;
         });
     }
+
+    /// <summary>
+    /// Lays out the strip above the keys: a button at each end and the text between them. The
+    /// buttons are kept apart because an eye tracker or the virtual mouse points coarsely, and a
+    /// press that misses one of them should not land on the other.
+    /// </summary>
+    static void KeyboardStrip(RectTransform text, RectTransform accept, RectTransform cancel, bool acceptOnLeft)
+    {
+        RectTransform left = acceptOnLeft ? accept : cancel;
+        RectTransform right = acceptOnLeft ? cancel : accept;
+        // The strip stays clear of the keyboard, which is a later sibling and would otherwise
+        // cover it and take its presses.
+        float bottom = KeysTop + StripGap;
+        float top = 1f - StripGap;
+        Stretch(left, StripGap, bottom, StripEnd, top);
+        Stretch(text, StripEnd + StripGap, bottom, 1f - StripEnd - StripGap, top);
+        Stretch(right, 1f - StripEnd, bottom, 1f - StripGap, top);
+    }
 }
